When a payment term's Monto is edited, nothing on the record says how far the amount has moved from its recorded original value. Expose that difference as a read-only figure that bound screens refresh on each amount change, without altering the serialized contract.

The Monto setter already does the hard part: when the new value differs, it hands the old amount to ChangeTracker.RecordOriginalValue, stores the new one and raises the notification for Monto. The recorded amount then sits in the tracker under a string key, typed as object. Anyone who wants to show that a term went up or down has to know that key, check that it exists and cast the value. That knowledge belongs beside Monto, so I want a computed property there, which I call VariacionMonto: the current amount minus the recorded one.

I prefer deriving it on each read to keeping a second field with the starting amount. A field would duplicate what the tracker holds and could drift from it. I also leave the DataMember attribute off, because the class is a data contract with opt-in members and a derived figure has no reason to travel. The FacturacionMgr code that creates new FacturaTerminoPago objects keeps compiling, since the property is purely additional.

Take a tracked term recorded at 100 and set to 120. Today the caller reads only Monto as 120; with the property, it also reads a variation of 20. Setting 80 instead gives -20. Where the tracker has no entry for Monto, which is probably the case for newly added or untracked records, the answer is zero rather than an exception. After 100, 120 and back to 100, the result is zero provided the tracker keeps the first recorded value; it probably does, but that should be checked.

The setter also has to announce the derived name, or a bound label would stay stale. Subscribers therefore see a second PropertyChanged after the Monto one, and still none when an equal amount is assigned. If the tracker's recorded values are cleared elsewhere, the figure drops to zero on the next read without a notification of its own. Tests should pin the positive, negative and no-entry cases, plus the order of the two notifications.

@@ -163,11 +163,29 @@
                     ChangeTracker.RecordOriginalValue("Monto", _monto);
                     _monto = value;
                     OnPropertyChanged("Monto");
+                    // Derived from Monto, so bindings to it have to refresh as well.
+                    OnPropertyChanged("VariacionMonto");
                 }
             }
         }
 
         private decimal _monto;
+
+        /// <summary>
+        /// Current Monto minus the original value held by the ChangeTracker, or zero when none is
+        /// recorded. Computed on each read and not a data member, so it is never serialized.
+        /// </summary>
+        public decimal VariacionMonto
+        {
+            get
+            {
+                if (!ChangeTracker.OriginalValues.ContainsKey("Monto"))
+                {
+                    return 0m;
+                }
+                return _monto - (decimal)ChangeTracker.OriginalValues["Monto"];
+            }
+        }
 
         [DataMember]
         public string Descripcion
